The anomaly puzzle decides what the player "sees" from the view angle alone. A pedestal behind a wall, a pillar or another pedestal still counts as watched, so the anomaly never slips away while hidden that way, and it never hops to such a spot either. There is also an ordering problem: the hop is chosen partway through a visibility pass, so it can rely on the previous step's data and land the anomaly in plain sight. Visibility should respect line of sight, with blocking layers set in the inspector. A hop should use only fresh data for the whole ring. Designers should be able to check in the editor which pedestals count as seen.

Today FixedUpdate walks the seven pedestals once per physics step. For each one it measures the angle between cam.forward and the direction to the pedestal base. Within fovAngle (70) the pedestal is marked in view. Otherwise it is marked out of view, and if it is the current pedestal and was in view before, LostView is called on the spot. LostView then builds its candidate list from inView, preferring hidden visited pedestals and falling back to any hidden one.

The first weakness is what "hidden" means. It means outside a 70 degree cone and nothing else. The puzzle is built around the player not watching the anomaly, but a wall, a pillar or the near side of the ring can stand between the camera and a pedestal that is squarely in the cone. Such a pedestal counts as watched. The anomaly will not leave it while the player stares at a wall, and LostView will never send the anomaly to a pedestal hidden behind an obstacle in front of the player. Both cases make the puzzle feel like it reads the player's heading rather than what they actually see.

The second weakness is an ordering bug, and it matters more. LostView runs from inside the loop, at the index of the current pedestal. Entries below that index already hold this step's results. Entries above it still hold last step's results. Take a camera at the centre of the ring, level with the pedestal bases. The pedestals sit at multiples of about 51.4 degrees.

While the player faces pedestal 0, pedestals 0, 1 and 6 are in the cone. Suppose currentPos is 1 and, in a single step, the player turns to face pedestal 5 at about 257 degrees. Now pedestals 4, 5 and 6 are in the cone. The loop marks 0 out, then reaches 1, finds it out and finds it was in view, so it calls LostView. At that moment inView says 0 false, 1 true, 2 to 5 false from last step, and 6 true from last step. The candidates are 0, 2, 3, 4 and 5. Two of those, 4 and 5, are right in front of the player. The anomaly can appear in full view, which is the one thing the mechanic must never do.

I fix both in one reshaping of FixedUpdate. The visibility test moves into its own method, CanSee, which answers for one pedestal right now. The loop writes every fresh result into inView. It only notes whether the current pedestal went from seen to unseen. After the whole ring is updated, it calls LostView if that happened.

With the example above, LostView then sees 4, 5 and 6 in view and 1 out. The candidates become 0, 2 and 3, so the anomaly cannot land in sight. The condition for a hop is still "current pedestal, previously in view, now not". It still fires at most once per step, because Teleport changes currentPos and the new pedestal was chosen from the not-seen set.

An obvious alternative for the ordering bug is a second array that holds the new state, swapped in at the end. Writing inView directly and deferring only the LostView call gives the same result with less state, so I keep the single array. Its summary comment needs rewording, because the comparison is now against the fresh result of CanSee rather than "the new angle".

Inside CanSee, the cone check keeps its old target, the pedestal base on the ground. It rejects when the angle is above fovAngle, which is the exact complement of the old "<= fovAngle means in view". Keeping that target matters. In a scene with no colliders in the way, the result is identical to today, so the existing puzzle tests should keep their behaviour apart from the ordering fix.

Once the cone check passes, the method runs Physics.Linecast from the camera to the point where the anomaly floats above that pedestal. Tracing to the hover point rather than the base has two benefits. It avoids grazing the floor near the end of the ray. It also matches what the player actually looks for.

A hit only hides the pedestal if it lies clearly before the end of the line. The pedestal's own mesh, the puddle and the anomaly's collider all sit right at the target. Counting those as blockers would make every pedestal with a collider permanently hidden. So I accept hits whose distance is at least the full length minus sightTolerance, set to 1.5.

How well that tolerance fits depends on the pedestal and anomaly prefabs. They are probably small shapes, but a tall pedestal could still need a different value. Triggers are ignored through QueryTriggerInteraction.Ignore, so trigger volumes around the area do not hide anything. A linecast that starts inside the player's own collider should not report that collider, so the player body is probably not a concern.

The hover height is the literal 3 in Teleport today. The line of sight now needs the same value, so I lift it into a static hoverHeight next to the other tuning statics and use it in both places. That keeps the traced point and the anomaly's position from drifting apart. I also add a public LayerMask, sightBlockers, defaulting to Physics.DefaultRaycastLayers. A scene can then exclude decorative layers or the player layer from blocking sight without touching code. The default means nothing changes for a scene that never sets it, and the implicit int conversion makes that initializer valid.

Occlusion is hard to tune blind. So I add OnDrawGizmosSelected, which draws a line from the camera to each pedestal's hover point: green if it counted as seen on the last physics step, red if hidden. It returns early until Place has run, checking cam and the first pedestal, because the arrays are empty before that. It reads inView rather than recomputing, so it shows exactly what LostView would work from.

Several comments become false and need rewording. The header now has to say that a pedestal counts as seen when it is inside the cone and not blocked. The header talks about a pedestal the player "is not looking at", and the LostView comment calls pedestals "in view". Both have to say that hidden means outside the cone or blocked. The comment in FixedUpdate about aiming at the base now belongs in CanSee and has to explain the split: cone to the base, line of sight to the hover point.

Edge cases: if every other pedestal is seen, LostView still finds no candidates and the anomaly stays. If the anomaly's own pedestal is blocked from the first step it was never in view, so no hop fires until it has been seen and then lost. That matches the old rule for pedestals outside the cone. Outside minActiveDistance nothing is updated, as before. Public fields and method names used elsewhere, such as blackMat, rewardSound, backgroundSound and the Reward child, are untouched.

A test should pin the ordering fix: put the camera at the centre, make sure pedestal 1 holds the anomaly while the camera faces pedestal 0, turn the camera to face pedestal 5 within a single step, and assert the anomaly lands on 0, 2 or 3. A second test should place a box collider between the camera and the current pedestal while the cone still covers it. After one step the anomaly should have moved, and with the box on an excluded layer it should stay.

@@ -1,10 +1,11 @@
 /*
  * Seven pedestals ring the centre at radius 15, and an anomaly object hops between them. On each
- * physics step near the camera, the code records which pedestals lie within 70 degrees of the view
- * direction; when the anomaly's pedestal leaves that cone, LostView moves it to a pedestal the
- * player is not looking at. Landing on an unvisited pedestal turns it black and spawns a puddle,
- * and once all seven are marked the reward appears. Place must run before FixedUpdate does
- * anything.
+ * physics step near the camera, the code records which pedestals the player can see: a pedestal
+ * counts as seen when its base lies within 70 degrees of the view direction and nothing solid
+ * stands between the camera and the spot above it where the anomaly floats. When the anomaly's
+ * pedestal stops being seen, LostView moves it to a pedestal the player cannot see. Landing on an
+ * unvisited pedestal turns it black and spawns a puddle, and once all seven are marked the reward
+ * appears. Place must run before FixedUpdate does anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,20 +19,34 @@
     public AudioSource newSound;
     public AudioSource oldSound;
     public AudioSource rewardSound;
+    /// <summary>
+    /// Layers whose colliders can hide a pedestal from the camera.
+    /// </summary>
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
 
 
     private Vector3[] positions = new Vector3[pedestalAmount];
     private Transform[] pedestals = new Transform[pedestalAmount];
     /// <summary>
-    /// Holds each pedestal's state from the last physics step; comparing it with the new angle
-    /// catches the moment the current pedestal leaves the view cone, so LostView fires once per
-    /// exit.
+    /// Holds each pedestal's state from the last physics step; comparing it with the fresh result
+    /// of CanSee catches the moment the current pedestal stops being seen, so LostView fires once
+    /// per exit.
     /// </summary>
     private bool[] inView = new bool[pedestalAmount];
     private bool[] activated = new bool[pedestalAmount];
     static int pedestalAmount = 7;
     static int minActiveDistance = 50;
     static int fovAngle = 70;
+    /// <summary>
+    /// Height above the pedestal base at which the anomaly floats; the line of sight is traced to
+    /// this point.
+    /// </summary>
+    static float hoverHeight = 3;
+    /// <summary>
+    /// A hit this close to the end of the line of sight is the pedestal, the anomaly or a puddle
+    /// and does not hide the pedestal.
+    /// </summary>
+    static float sightTolerance = 1.5f;
     private Transform cam;
     private GameObject anomaly;
     private GameObject reward;
@@ -55,23 +70,60 @@
         {
             return;
         }
-        for (int i = 0; i < pedestalAmount; i++)
-        {
-            // Aimed at the pedestal base on the ground, not at the anomaly raised 3 units above
-            // it.
-            Vector3 dir = transform.position + positions[i] - cam.position;
-            if (Vector3.Angle(cam.forward, dir) <= fovAngle)
-            {
-                inView[i] = true;
-            }
-            else
-            {
-                if (i == currentPos && inView[i])
-                {
-                    LostView();
-                }
-                inView[i] = false;
-            }
+        bool lost = false;
+        for (int i = 0; i < pedestalAmount; i++)
+        {
+            bool seen = CanSee(i);
+            if (i == currentPos && inView[i] && !seen)
+            {
+                lost = true;
+            }
+            inView[i] = seen;
+        }
+        // LostView runs only after the whole ring is refreshed, so the pedestal it picks is hidden
+        // in this step and not merely in the previous one.
+        if (lost)
+        {
+            LostView();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can see pedestal i from the camera right now.
+    /// </summary>
+    bool CanSee(int i)
+    {
+        // The cone is measured to the pedestal base on the ground, not to the anomaly raised
+        // above it.
+        Vector3 basePos = transform.position + positions[i];
+        if (Vector3.Angle(cam.forward, basePos - cam.position) > fovAngle)
+        {
+            return false;
+        }
+        // Inside the cone, a wall or another pedestal between the camera and the anomaly's spot
+        // hides this one. Hits near the end of the line are the pedestal itself, its puddle or
+        // the anomaly.
+        Vector3 sightPos = basePos + Vector3.up * hoverHeight;
+        RaycastHit hit;
+        if (Physics.Linecast(cam.position, sightPos, out hit, sightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.distance >= Vector3.Distance(cam.position, sightPos) - sightTolerance;
+        }
+        return true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Only meaningful once Place has built the ring; green lines lead to pedestals counted as
+        // seen in the last physics step, red ones to hidden pedestals.
+        if (cam == null || pedestals[0] == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pedestalAmount; i++)
+        {
+            Gizmos.color = inView[i] ? Color.green : Color.red;
+            Gizmos.DrawLine(cam.position, pedestals[i].position + Vector3.up * hoverHeight);
         }
     }
 
@@ -97,7 +149,7 @@
 
     void Teleport()
     {
-        anomaly.transform.localPosition = positions[currentPos] + Vector3.up * 3;
+        anomaly.transform.localPosition = positions[currentPos] + Vector3.up * hoverHeight;
         if (activated[currentPos])
         {
             oldSound.Play();
@@ -112,9 +164,10 @@
 
     void LostView()
     {
-        // Hidden, already visited pedestals are preferred; only if none exist does the second pass
-        // accept any hidden one, which can then only be unvisited. If every other pedestal is in
-        // view, the anomaly stays where it is.
+        // Hidden pedestals are those outside the cone or blocked from the camera. Hidden, already
+        // visited pedestals are preferred; only if none exist does the second pass accept any
+        // hidden one, which can then only be unvisited. If every other pedestal is seen, the
+        // anomaly stays where it is.
         List<int> keys = new List<int>();
         for (int i = 0; i < pedestalAmount; i++)
         {
